The edit view contract for a main board output is one long list. The calls that drive the parameter controls and the calls that drive the output timer are mixed in with lookup fills and everything else. Code that only works with one of those two groups has to depend on the whole screen, and a test double for it has to implement the whole screen as well. Make each group usable on its own. The existing view and presenter must keep compiling unmodified, with the same member names, signatures and behaviour. Having to rebuild dependent assemblies is acceptable.

IMainBoardOutputEditView declares every write to the screen directly in its own body. The parameter controls account for nine of those methods, from FillParameterValues to FillTxtParameterValue, and they sit between FillTriggeringMode and SelectFirstTriggeringMode. The output timer has three more: EnableOutputTimmerFileds near the middle, then SetOutputTimer and SetOutputTimerTimeUnit further down, between SetNumberOfCycles and SetTriggeringMode. Nothing in the type system says that either set belongs together.

The cost falls on whoever wants only a slice. A helper that decides between the combo box form and the text editor form needs the clear call, the two enable calls, the two labels, the default value and the two fills. Today the narrowest type in these lines that offers them is the full edit view, so its signature claims an interest in outputs, triggering modes and signal types that it never touches. A hand-written fake for such a helper has to stub all of those too.

These are declarations without bodies, so I am not changing any run-time work. The gain is in what a consumer has to depend on. The two groups I pick are the ones with the clearest edges: each writes to one set of controls, and none of their signatures mention another group. The modulation calls are less clean, because numbers of cycles, signal types and triggering modes lean on one another by name, so I leave them where they are instead of guessing at a boundary.

The approach is to declare two small public interfaces, IMainBoardOutputEditViewParameterSettings and IMainBoardOutputEditViewOutputTimer, and have IMainBoardOutputEditView extend both. Member lookup on an interface includes its bases, so a call such as view.SetTxtParameterLabel(text) on the full contract still binds to a method with the same signature. A class that lists only IMainBoardOutputEditView implements the two new interfaces through it, so it needs no addition to its own base list.

The other obvious route is to leave the big interface as it is and declare the small ones beside it, repeating the methods. That would not help: a reference typed as the full view would not convert to the small type, and the two lists could drift apart. Adding grouped properties that return sub-views would be worse, since every implementer would have to supply new members. Inheritance is the only one of these that gives the narrow types without asking the existing class for anything.

I know that the Windows Forms class MainBoardOutputEditView implements this contract and has a public FillControls taking a MainBoardOutput and the time units, and that it calls FillComboParameterValue on itself with the stored parameter. FillControls stays declared on the full interface, and the combo fill keeps its int? parameter, so both remain valid. MainBoardOutputEditViewPresenter uses the full interface as a type argument, and that name and its role do not change.

One form of implementation would be affected. If a class implemented a moved method explicitly, as IMainBoardOutputEditView.SetOutputTimer, the compiler would reject it, because an explicit implementation must name the interface that declares the member. The form is probably written with ordinary public methods throughout, as its FillControls is, but a full build of the solution still has to confirm that. Reflection that asks the full interface type for a moved method by name would also come back empty, since inherited interface members are not returned that way. I have no sign that anything does this. Assemblies compiled against the present shape need a rebuild as well.

The readbacks need more care than the writes. They are marked new, and the comment above OutputID says this hides any same-named inherited members. Hiding works because the declaration sits in the most derived interface. If I moved the parameter or timer readbacks into one of the new bases, and another base also declared the same name, a lookup through the full view would find two unrelated candidates and the compiler would report an ambiguity. So the readbacks stay, and I extend that comment to give the reason, otherwise the next person may try to complete the split and break callers.

The methods I move are not marked new, so they probably have no namesake in IEditView or IMainBoardOutputAssignViewLocalizableElements. If one did, the present declaration would already draw a hiding warning. The build will settle this too, since an ambiguous call fails at compile time and cannot slip through as a change in behaviour.

Take a stored parameter of 5 with the combo box form. At present a helper has to accept IMainBoardOutputEditView to call EnableComboParameterSettings and then FillComboParameterValue(5). Afterwards it can accept IMainBoardOutputEditViewParameterSettings, be handed the very same view object, and make the same two calls with the same argument. With null instead of 5 the call is equally legal before and after, because the signature and its remark about int? move together unaltered. For the timer, SetOutputTimer(30) followed by SetOutputTimerTimeUnit(1) reaches the same two methods on the view whether it is made through the full type or the small one.

I keep the spelling EnableOutputTimmerFileds. It is awkward, but it is a name that implementers and callers rely on, and renaming it has nothing to do with grouping. The header comment describes the contract as a whole and remains true, because inherited members are still part of it; it only lacks a word on where the two groups now live, so I add that.

The check that matters most is compilation: the existing view and presenter must build with no source change. Beyond that, a small test could write a fake with just the nine parameter methods, pass it to code that takes the narrow type, and verify that 5 and null arrive intact. A second one could assign a full view to each narrow type and confirm that a call through it lands on the same object, which pins the inheritance itself.

@@ -4,6 +4,9 @@
  * with the time units. Two extra methods, FillComboParameterValue and FillTxtParameterValue, load
  * a stored nullable parameter into the combo box form or the text editor form. EventsHandler is
  * redeclared with new, so its type is the output edit callback interface.
+ * The writes to the parameter controls and to the output timer are declared in two small interfaces
+ * that the edit view extends, so code that drives only one of these groups can depend on just that
+ * group.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.StandardView.Core;
@@ -14,27 +17,12 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IMainBoardOutputEditView : IEditView, IMainBoardOutputAssignViewLocalizableElements
+    /// <summary>
+    /// Writes to the parameter controls of the output edit screen, in both the combo box form and
+    /// the text editor form.
+    /// </summary>
+    public interface IMainBoardOutputEditViewParameterSettings
     {
-        #region Properties
-
-        new IMainBoardOutputEditViewEvents EventsHandler { get; set; }
-
-        #endregion
-
-
-        #region Methods
-
-        void FillControls(MainBoardOutput mainBoardOutput, IList<ListItem> timeUnits);
-
-        void FillSwitchingFrequencies(IList<ListItem> switchingFrequencies);
-
-        void FillOutputs(IList<Output> outputs);
-
-        void FillFunctions(IList<Function> functions);
-
-        void FillTriggeringMode(IList<ListItem> triggeringModes);
-
         void FillParameterValues(IEnumerable<ParameterValue> values);
 
         void ClearAndDisableAllParameterSettings();
@@ -56,10 +44,43 @@
         void FillComboParameterValue(int? parameter);
 
         void FillTxtParameterValue(int? parameter);
+    }
+
+    /// <summary>
+    /// Writes to the output timer controls: the enable switch, the value and its time unit.
+    /// </summary>
+    public interface IMainBoardOutputEditViewOutputTimer
+    {
+        void EnableOutputTimmerFileds(bool enable);
+
+        void SetOutputTimer(int outputTimerValue);
+
+        void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
+    }
+
+    public interface IMainBoardOutputEditView : IEditView, IMainBoardOutputAssignViewLocalizableElements,
+        IMainBoardOutputEditViewParameterSettings, IMainBoardOutputEditViewOutputTimer
+    {
+        #region Properties
+
+        new IMainBoardOutputEditViewEvents EventsHandler { get; set; }
+
+        #endregion
+
+
+        #region Methods
+
+        void FillControls(MainBoardOutput mainBoardOutput, IList<ListItem> timeUnits);
+
+        void FillSwitchingFrequencies(IList<ListItem> switchingFrequencies);
+
+        void FillOutputs(IList<Output> outputs);
+
+        void FillFunctions(IList<Function> functions);
+
+        void FillTriggeringMode(IList<ListItem> triggeringModes);
 
         void SelectFirstTriggeringMode();
-
-        void EnableOutputTimmerFileds(bool enable);
 
         void FillSignalTypes(IList<SignalType> signalTypes);
 
@@ -75,10 +96,6 @@
 
         void SetNumberOfCycles(int numberOfCycles);
 
-        void SetOutputTimer(int outputTimerValue);
-
-        void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
-
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
 
         void SetSignalType(SignalTypes signalType);
@@ -91,7 +108,9 @@
 
         /// <summary>
         /// Marked new, which hides any same-named inherited members, so these are the readbacks
-        /// seen through this interface.
+        /// seen through this interface. The parameter and timer readbacks stay here as well: declared
+        /// in a base interface they would hide nothing, and a same-named member of another base would
+        /// make them ambiguous.
         /// </summary>
         new int OutputID { get; }
 
